The install path read from the registry always overwrites the path and basepath values from the settings file whenever it is found. Anyone working from a copied or custom data folder cannot keep their own paths. The file should offer an ignoreregistry=1 setting that keeps its own values.

Load first reads the key=value file into Settings. It then calls Utility.RegistryValue for the install path. If that result is non-empty, it replaces Settings["path"] with the install path plus the base data folder, and replaces Settings["basepath"] with the install path itself. The file values for those two keys therefore only survive on machines where the registry lookup comes back empty or throws. A user with the game installed has no way to point the editor somewhere else through the settings file.

I want an opt-out that lives in the same file, because that is where the paths it protects are written. I am adding a read-only IgnoreRegistry property in the same shape as ShowModels: it returns false when the key is missing, and true only for the exact value "1". The models flag already uses that rule, so the two flags behave alike. In Load, regPath starts as string.Empty and is filled from the registry only when IgnoreRegistry is false. The rest of the block stays as it is. Both keys are still created empty when missing, and the non-empty checks simply never fire. I prefer this to adding a parameter to Load, because Load(string) may be called elsewhere and its signature should stay as it is.

The property can be read safely inside Load because Settings has just been built from the file by then. If the file is missing, the key is absent and the registry is read exactly as today. Values such as "true" or " 1" do not enable the flag, which a test should pin down alongside the plain "1" case. The comment above the registry block and the header comment both say the registry always overrides, so both need the new condition.

Suppose the registry gives "C:\Games\SC2\" and the file holds "path=D:\Mods\x" and "ignoreregistry=1". Today Path reads "C:\Games\SC2\Mods\Liberty.SC2Mod\Base.SC2Data" and BasePath reads "C:\Games\SC2\". With the new lines, Path reads "D:\Mods\x" and BasePath reads "", because it was not in the file. Without the ignoreregistry line, both results match today's.

@@ -1,6 +1,7 @@
 /*
  * Holds editor settings read from a key=value text file, with the game install path from the
- * registry overriding the path and basepath keys. Load must run before any property is read, since
+ * registry overriding the path and basepath keys unless the file sets ignoreregistry=1. Load must
+ * run before any property is read, since
  * the properties use a dictionary that Load creates; each property returns a fixed default when
  * its key is absent.
  */
@@ -36,6 +37,17 @@
 				return false;
             // Only the exact value "1" turns this on; "true" or " 1" reads as false.
             return Settings["models"].Equals("1"); 
+        }
+    }
+
+    public static bool IgnoreRegistry
+    {
+        get
+        {
+            if (!Settings.ContainsKey("ignoreregistry"))
+				return false;
+            // Same rule as models: only the exact value "1" keeps the file's path and basepath.
+            return Settings["ignoreregistry"].Equals("1");
         }
     }
 
@@ -95,10 +107,13 @@
         }
         try
         {
-            string regPath = Utility.RegistryValue(@"Blizzard Entertainment\\StarCraft II", "InstallPath");
+            string regPath = string.Empty;
+            if (!IgnoreRegistry)
+                regPath = Utility.RegistryValue(@"Blizzard Entertainment\\StarCraft II", "InstallPath");
             // Unless the registry call throws first, both keys exist after this block; a non-empty
             // registry result replaces any file value, and path gets the base data folder under
-            // the install directory appended.
+            // the install directory appended. With ignoreregistry=1 the registry is not read and
+            // the file values are kept.
             if (!Settings.ContainsKey("path"))
                 Settings.Add("path", "");
             if (regPath != string.Empty) {
